The menu scene's Build method still carries the full setup of the title screen, the home screen, the credits popup and the top menu, while the neighbouring screens are only named there. That buries the order of the scene and makes those four hard to find. The promotion pack names are also written out twice, for the home screen and for the shop item's icons, beside a hand-counted array, so a new pack means several matching changes. Build should read as the scene's outline, and the pack names should be stated once. The finished scene must stay exactly as it is.

Build is supposed to say what the menu scene consists of and in what order. For the power-up, shop, weapon and settings screens it does: each is one line that passes a name, the camera transform and a setup method. The title screen, the home screen, the credits popup and the top menu are different. Their whole setup sits in lambdas inside Build, which is itself already a lambda given to the root, so the code ends up deeply indented and the outline is broken in two places.

The class summary makes the mismatch plain. It says each screen is made through Screen with a setup method of its own, and for these four that is not so. Someone looking for the home screen's buttons by that description searches for a method and finds none. I would rather bring the code to the description than weaken the description to fit the code.

The home screen has a second, more practical weakness. It allocates arGoPromotionPack with a literal 3, then several lines later declares a local array of three pack names, then loops over the names and stores into the first array by index. The two sizes agree only because somebody counted. A comment above the allocation even warns that another name without a larger array makes the loop throw.

The same three names appear again in the shop item's prefab, after SpriteIcon, and the comments on both sides say the order is meant to match. Nothing enforces that. A pack added for the home screen and forgotten in the shop leaves the two out of step without any error, which is worse than the exception because nobody is told.

So I give each of the four a setup method, passed to Screen just as PowerUp and Shop already are. Title and Home go directly ahead of Shop, and Credits and TopMenu go after the settings setup, which roughly follows the order in which Build makes the screens. The parameters take readable names in place of t, e and c, as Shop does with its shop parameter.

I considered going further and emptying Build of every lambda. The cheat screen makes a single scroll view and the bottom menu adds a single widget, and each fits on its own line without hiding anything. A method for either would cost more reading than it saves. The summary therefore has to be honest about this: a setup method normally, a short lambda where one line is enough.

I also leave the wiring of the tabs in Build. According to the summary it runs over screens already made, so it joins several screens rather than setting up one, and joining is what the outline is for. Moving it out would probably mean handing a long row of screen variables to another method. Creating each tab along with its screen would require the bottom menu to exist much earlier, which would change the order of the objects under the camera.

For the packs I keep one read-only array of names next to the scene name, private to the class. Home selects over it and creates one object per name under the promotion frame, so the length of arGoPromotionPack follows from the names and there is no count left to maintain. The shop item puts SpriteIcon in front of the same array with Concat. System.Linq is already in use on that very expression, since the Select and ToArray that follow stay as they are.

With today's names the results can be compared directly. The present home code yields an array of three objects, pack_starter, pack_supply and pack_hunter at indices 0, 1 and 2, each under PromotionPackageFrame. The new code yields the same three at the same indices under the same parent. The present shop item yields four icons, SpriteIcon at index 0 and the packs at 1 to 3, and the concatenated sequence gives exactly those four in that order.

Now suppose a fourth name, say pack_elite, is wanted. Added to the present local array alone, it takes the loop to index 3 of an array of length three, and building the scene fails with an IndexOutOfRangeException. If the literal is raised to 4 as well, the home screen works, but the shop item still has only four icons and none for the new pack. Under the new lines the one added name gives four pack objects on the home screen and five icons in the shop item, with the new one last in both.

The order of work inside each setup matters and I keep it. Title reads the UIPanel that Screen has already added, and it needs its touch-to-start button before it can hang the label under it. Home creates the promotion frame before the packs that are parented to it. Credits makes the button, then the label, then the scroll view on the panel's own object. Children are therefore created in the same sequence and any code that goes by sibling position finds what it finds now. The one shift is that arGoPromotionPack is filled once the frame exists instead of being allocated empty ahead of it, all within a single synchronous setup.

Laziness is the one thing to watch with Select, because enumerating the query twice would create the objects twice. Home ends the query with ToArray and stores the array, so each pack is created once. The callbacks are still bound to the instance being set up: home.OnClickRateIt on the method's parameter is the same delegate target as e.OnClickRateIt was on the lambda's.

For callers nothing moves. The program registers the scene through Menu.Register and a test compares Menu.Scene with the active scene's name, and both members keep their names and values. The new methods and the array are private, so no other file can come to depend on them. The comments need care too: the one warning about the array size no longer applies and goes away, and the one in the shop item should stop counting icons and say instead that the packs follow SpriteIcon in the home screen's order.

A useful test builds the scene and pins the structure rather than the methods. It should check that arGoPromotionPack holds the three names in order under PromotionPackageFrame, and that the shop item prefab's arGoIcon is SpriteIcon followed by the names of those same home screen objects, which ties the two lists together. It should also check that the title's myPanel is the panel on its own object, that btnCreditOK sits under the credits panel, and that the top menu has both its widget and its daily alarm label. Those checks ought to hold equally before and after, which is the point of this work.

@@ -10,13 +10,18 @@
 /// <summary>
 /// Builds the menu scene entirely in code: Register hands Build to SceneManager under Scene, and
 /// Build creates the UIRootMain hierarchy. Each screen is made through Screen with a setup method
-/// of its own, and the bottom-menu tabs are then wired over the screens already made. Buttons get
+/// of its own, or a short lambda where one line is enough, so that Build reads as the scene's
+/// outline; the bottom-menu tabs are then wired over the screens already made. Buttons get
 /// their handlers either as direct callbacks or as EventDelegates that name a method on a target.
 /// Labels made through Text take their words from the language data at build time.
 /// </summary>
 public static class Menu
 {
     public const string Scene = "Scene_Ep3_Fix";
+
+    // The promotion packs, in the order both the home screen's pack objects and the shop item's icons
+    // follow. A pack added here appears in both.
+    static readonly string[] PromotionPacks = { "pack_starter", "pack_supply", "pack_hunter" };
 
     public static void Register()
     {
@@ -122,45 +127,10 @@
             camera.SetParent(root.transform, false);
 
             root.logoPanel = Screen<UILogoPanel>("LogoPanel", camera);
-            root.titlePanel = Screen<UITitlePanel>("TitlePanel", camera, t =>
-            {
-                // Reads the UIPanel that Screen added before running this setup.
-                t.myPanel = t.GetComponent<UIPanel>();
-                t.btnTouchToStart = Button(t, "btnTouchToStart", t.OnTouchToStart);
-                // The label sits under the touch-to-start button and takes its text from the
-                // LABEL_TOUCH_TO_START language key.
-                t.labelTouchToStart = Text(t.btnTouchToStart.gameObject, "LABEL_TOUCH_TO_START");
-                t.btnSignIn = Button(t, "btnSignIn", t.OnClickSignInToGooglePlayGameService);
-                t.btnOffline = Button(t, "btnOffline", t.OnClickOffline);
-            });
+            root.titlePanel = Screen<UITitlePanel>("TitlePanel", camera, Title);
             // The home screen is the UIEmptyPanel, named HomePanel in the hierarchy and kept in
             // root.emptyPanel.
-            root.emptyPanel = Screen<UIEmptyPanel>("HomePanel", camera, e =>
-            {
-                e.labelDailyAlarm = Label(e.goDailyAlarm = Child(e, "goDailyAlarm"), "labelDailyAlarm");
-                // Sized to match the three names in packs below; adding a name without enlarging
-                // the array would make the loop throw IndexOutOfRangeException.
-                e.arGoPromotionPack = new GameObject[3];
-                e.goPromotionPackageFrame = new GameObject("PromotionPackageFrame");
-                e.goPromotionPackageFrame.transform.SetParent(e.transform, false);
-                // The whole frame is the clickable area; the pack objects placed under it carry no
-                // buttons of their own.
-                e.goPromotionPackageFrame.AddComponent<UIButton>().onClick.Add(new EventDelegate(e.OnClickPromotionPackage));
-                // The shop item's icons use the same three names in the same order, after
-                // SpriteIcon.
-                var packs = new[] { "pack_starter", "pack_supply", "pack_hunter" };
-                for (int i = 0; i < packs.Length; i++)
-                {
-                    e.arGoPromotionPack[i] = new GameObject(packs[i]);
-                    e.arGoPromotionPack[i].transform.SetParent(e.goPromotionPackageFrame.transform, false);
-                }
-                Button(e, "btnAchievements", e.OnViewAchievements);
-                Button(e, "btnLeaderboards", e.OnViewLeaderboards);
-                Button(e, "btnDailyAttend", e.OnClickDailyAttend);
-                Button(e, "btnRateIt", e.OnClickRateIt);
-                Button(e, "btnFacebook", e.OnClickFacebook);
-                Button(e, "btnCallHome", e.OnClickCallHome);
-            });
+            root.emptyPanel = Screen<UIEmptyPanel>("HomePanel", camera, Home);
             root.powerupPanel = Screen<UIPowerUpPanel>("PowerUpPanel", camera, PowerUp);
             root.shopPanel = Screen<UIShopPanel>("ShopPanel", camera, Shop);
             root.weaponPanel = Screen<UIWeaponPanel>("WeaponPanel", camera, Weapon);
@@ -175,22 +145,9 @@
             var settingPanel = Screen<UISettingPanel>("SettingPanel", camera, Setting);
             // The cheat screen gets a UICheatScrollView under it and nothing else.
             var cheatPanel = Screen<UICheatPanel>("CheatPanel", camera, c => SceneBuilder.Make<UICheatScrollView>("CheatScrollView", c.transform));
-            root.creditPanel = Screen<UICreditPopupPanel>("CreditPanel", camera, c =>
-            {
-                c.btnOK = Button(c, "btnCreditOK", c.OnOK);
-                Text(c.gameObject, "LABEL_CREDITS");
-                // The scroll view is added on the credit panel's own object, next to the UIPanel
-                // from Screen.
-                c.scrollView = c.gameObject.AddComponent<UIScrollView>();
-            });
-
-            root.uiTopMenu = Screen<UITopMenu>("TopMenu", camera, t =>
-            {
-                // The top and bottom menus each get a UIWidget besides the UIPanel that Screen
-                // adds.
-                t.gameObject.AddComponent<UIWidget>();
-                t.labelDailyAlarm = Label(t.goDailyAlarm = Child(t, "goDailyAlarm"), "labelDailyAlarm");
-            });
+            root.creditPanel = Screen<UICreditPopupPanel>("CreditPanel", camera, Credits);
+
+            root.uiTopMenu = Screen<UITopMenu>("TopMenu", camera, TopMenu);
             root.uiBottomMenu = Screen<UIBottomMenu>("BottomMenu", camera, b => b.gameObject.AddComponent<UIWidget>());
             root.wallPanel = Screen<UIWallPanel>("WallPanel", camera);
             root.commonPopup = Popup<UICommonPopupPanel>("Popup", camera, "btnPopupOK", "btnPopupClose");
@@ -224,6 +181,43 @@
         });
     }
 
+    // The title screen: touch to start with its label, sign in, and play offline.
+    static void Title(UITitlePanel title)
+    {
+        // Reads the UIPanel that Screen added before running this setup.
+        title.myPanel = title.GetComponent<UIPanel>();
+        title.btnTouchToStart = Button(title, "btnTouchToStart", title.OnTouchToStart);
+        // The label sits under the touch-to-start button and takes its text from the
+        // LABEL_TOUCH_TO_START language key.
+        title.labelTouchToStart = Text(title.btnTouchToStart.gameObject, "LABEL_TOUCH_TO_START");
+        title.btnSignIn = Button(title, "btnSignIn", title.OnClickSignInToGooglePlayGameService);
+        title.btnOffline = Button(title, "btnOffline", title.OnClickOffline);
+    }
+
+    // The home screen: the daily alarm, the promotion frame with an object per pack, and the links.
+    static void Home(UIEmptyPanel home)
+    {
+        home.labelDailyAlarm = Label(home.goDailyAlarm = Child(home, "goDailyAlarm"), "labelDailyAlarm");
+        home.goPromotionPackageFrame = new GameObject("PromotionPackageFrame");
+        home.goPromotionPackageFrame.transform.SetParent(home.transform, false);
+        // The whole frame is the clickable area; the pack objects placed under it carry no
+        // buttons of their own.
+        home.goPromotionPackageFrame.AddComponent<UIButton>().onClick.Add(new EventDelegate(home.OnClickPromotionPackage));
+        // One object per pack name, so the array is always as long as the list of packs.
+        home.arGoPromotionPack = PromotionPacks.Select(name =>
+        {
+            var pack = new GameObject(name);
+            pack.transform.SetParent(home.goPromotionPackageFrame.transform, false);
+            return pack;
+        }).ToArray();
+        Button(home, "btnAchievements", home.OnViewAchievements);
+        Button(home, "btnLeaderboards", home.OnViewLeaderboards);
+        Button(home, "btnDailyAttend", home.OnClickDailyAttend);
+        Button(home, "btnRateIt", home.OnClickRateIt);
+        Button(home, "btnFacebook", home.OnClickFacebook);
+        Button(home, "btnCallHome", home.OnClickCallHome);
+    }
+
     // The shop: a button per category, the item scroll view with its item prefab, the buy button.
     static void Shop(UIShopPanel shop)
     {
@@ -251,9 +245,9 @@
                 item.gameObject.AddComponent<UIButton>();
                 item.labelFree = Label(item.goFreeBanner = Child(item, "goFreeBanner"), "labelFree");
                 item.labelBonusRate = Label(item.goBonusRate = Child(item, "goBonusRate"), "labelBonusRate");
-                // Four icon sprites under the item: index 0 is SpriteIcon, and indices 1 to 3
-                // follow the home screen's pack order.
-                item.arGoIcon = new[] { "SpriteIcon", "pack_starter", "pack_supply", "pack_hunter" }
+                // The icon sprites under the item: index 0 is SpriteIcon, and the packs come after
+                // it in the home screen's order.
+                item.arGoIcon = new[] { "SpriteIcon" }.Concat(PromotionPacks)
                     .Select(icon => SceneBuilder.Make<UISprite>(icon, item.transform).gameObject).ToArray();
             }).gameObject;
         });
@@ -489,6 +483,24 @@
         setting.customerSupportUrl = RewardServer.url;
     }
 
+    // The credits popup: its OK button, the credits text and the scroll view.
+    static void Credits(UICreditPopupPanel credits)
+    {
+        credits.btnOK = Button(credits, "btnCreditOK", credits.OnOK);
+        Text(credits.gameObject, "LABEL_CREDITS");
+        // The scroll view is added on the credit panel's own object, next to the UIPanel
+        // from Screen.
+        credits.scrollView = credits.gameObject.AddComponent<UIScrollView>();
+    }
+
+    // The top menu: its widget and the daily alarm.
+    static void TopMenu(UITopMenu menu)
+    {
+        // The top and bottom menus each get a UIWidget besides the UIPanel that Screen adds.
+        menu.gameObject.AddComponent<UIWidget>();
+        menu.labelDailyAlarm = Label(menu.goDailyAlarm = Child(menu, "goDailyAlarm"), "labelDailyAlarm");
+    }
+
     static GameObject Toggle(UISettingPanel setting, string name, string onChange)
     {
         var toggle = SceneBuilder.Make<UIToggle>(name, setting.transform);
